A stock entry can lack a batch or unit as either null or an empty string, depending on how it was built, even though both give the same key. Callers need a dependable way to ask an entry whether it names a batch or a unit, without changing the values they read today.

The constructor that takes separate values stores batch and unit exactly as given, so a null stays null in the field. The key renders that null as an empty string, which makes it indistinguishable from an empty batch once the entry is turned into text. An entry rebuilt from the key therefore holds "" where the first one held null. Stock does both: it builds entries from separate values, then later recreates them from their key strings. Any test against only null or only "" therefore gives an answer that depends on the route the entry took.

Take product M1, plant P1, location L1, a null batch and unit PC. The key is P1:L1:M1::PC. Today Batch returns null on that entry and "" on one parsed from the key, so comparing with string.Empty says false for the first and true for the second. With HasBatch both answer false, and HasUnit answers true for both. With batch B1 instead, HasBatch is true either way.

I considered turning null into "" in the constructor, which would also make the two routes agree. But that changes what Batch and Unit return, and Stock hands both values on when it reads current stock and the batch when it reports insufficient stock. Whether the stock lookup treats null and "" alike still has to be checked, so I leave the stored values alone and add two read-only properties that interpret them. The constructor comment is the natural spot to explain why both forms count as missing.

I use string.IsNullOrEmpty and not a whitespace check. A batch of a single space renders as a space in the key, so it is a different key from an empty batch and should count as present. Tests should pin down null, "", a single space and a normal value for both batch and unit, each on an entry built from separate values and on one parsed from its key. They should also confirm that Unit still returns null when null was passed in.

@@ -59,7 +59,9 @@
         public StockEntry(string productNumber, string plant, string storageLocation, string batch, string unit)
         {
             // The parameter order differs from the key order, in which plant comes first. A null
-            // batch or unit renders as "" in ToString, giving the same key as an empty value.
+            // batch or unit renders as "" in ToString, giving the same key as an empty value. The
+            // fields keep the null, while an entry parsed from that key holds "", so HasBatch and
+            // HasUnit count both as missing.
             this.batch = batch;
             this.plant = plant;
             this.storageLocation = storageLocation;
@@ -142,6 +144,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the entry names a batch.
+        /// </summary>
+        public bool HasBatch
+        {
+            get { return !string.IsNullOrEmpty(this.batch); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry names a unit.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return !string.IsNullOrEmpty(this.unit); }
+        }
+
+        /// <summary>
         /// Gets the product.
         /// </summary>
         public Product Product
